Importing a configuration file that describes several IEDs always takes the first IED element in the file, so the other IEDs in it cannot be imported at all. Whenever an import runs through the file dialog and the chosen file names more than one IED, the user should pick the IED from a list, and cancelling that choice should stop the import quietly. The device type that is read from the file must come from the IED that was actually imported. Files with a single IED, and imports given a file name directly, should behave as they do now.

Both dialog routes in ImportPreConfiguration find the IED name with GetIEDNameFromSCL. This applies to the IEC61850 branch, which accepts .cid and .xml, and to the branch with no protocol, which accepts .cid. GetIEDNameFromSCL reads forward until it meets the first element whose LocalName is "IED" and which has attributes. It returns that element's name attribute and stops. ImportFile then passes this name to the SCL import tool on the AccessDevice route, so only that IED is imported there; the SCL handler calls on the Component route do not receive it.

A .cid usually holds one IED, so this is fine there. An .xml file, such as a substation description, often holds several, and the IEC61850 branch accepts .xml files on purpose. For such a file the user cannot choose the IED. Whichever IED is written first is imported, and the only workaround is to edit the file by hand.

The type lookup near the end of ImportFile has the same weakness. If the object has no SCLIedType property, iedTypeObject comes from GetIEDTypeFromSCL. That method repeats the same scan and returns the type attribute of the first IED. Once another IED can be imported, that type would belong to the wrong device, and the TigerType match or the "sclIedTypeNotValid" warning would be decided on the wrong value. So the type has to be read from the IED whose name was passed to ImportFile.

Here is what I intend to do. A new reader method, GetIEDNamesFromSCL, collects the name attribute of every IED element that has attributes, in file order. It skips empty or missing names and repeated names. It keeps the existing style: XmlResolver set to null, a swallowed catch, and the names read so far returned if parsing fails partway. A second method, SelectIEDName, takes a file path and gives back an IED name through an out parameter. It returns false only when the user cancels. When the list holds zero or one name, it simply calls GetIEDNameFromSCL and returns true. That keeps today's results exactly, including "" when no IED was read and null when the IED has no name attribute. ImportFile then rejects both with the "iedNameEmpty" message, as it does now. When there are two or more names, it shows a small modal form with a list box, an OK button and a Cancel button, and the first entry is preselected.

I considered changing GetIEDNameFromSCL itself to show the list. The fileName route uses it too, and that route exists so the import can run with no dialog at all. A list popping up there would break that, so the choice belongs in a separate method that only the two dialog routes call. The fileName route keeps calling GetIEDNameFromSCL and still takes the first IED, as the task asks.

Cancelling has to be told apart from an empty name. If the dialog returned null on cancel, ImportFile would show "operationWasCanceled" together with the "iedNameEmpty" text, which is wrong for a deliberate cancel. The bool return carries that difference. Both call sites just return from ImportPreConfiguration when it is false. This matches how a cancelled open-file dialog is handled there already, with a bare return.

For GetIEDTypeFromSCL I add an iedName parameter. The scan still looks for IED elements with attributes, but it takes the type only from the one whose name attribute equals iedName. If iedName is null or empty, the first IED matches as before. ImportFile never reaches this point with an empty name, though, because of its guard at the top. The method is private and has one call site, the else branch after the SCLIedType check, so the new signature breaks nothing. The comment above that check says the type comes from "the file's first IED element". That becomes false, so I reword it to refer to the IED element named iedName. The summary of GetIEDTypeFromSCL also needs rewording.

Take an .xml file with IED elements named IED1 (type "T1") and IED2 (type "T2"), opened through the IEC61850 dialog. Today ied is "IED1", ImportFile imports IED1, and if SCLIedType is missing iedTypeObject is "T1". With the new lines a list with IED1 and IED2 appears, IED1 selected. If the user picks IED2, ImportFile gets "IED2", the tool is called with "IED2", and GetIEDTypeFromSCL returns "T2". If the user cancels, nothing is imported and no message appears.

For a .cid with a single IED named IED1, GetIEDNamesFromSCL returns one name. SelectIEDName then returns GetIEDNameFromSCL's "IED1" without any form, and GetIEDTypeFromSCL finds IED1's type, which is the first IED's type as before. Through the fileName route the name is still the first IED's, so the type lookup by that name gives the same value as today. Callers that construct Import and call ImportPreConfiguration are therefore unaffected unless the file really contains several IEDs.

There is one edge case to note. If the first IED has no name attribute but two later ones do, today's code returns null and the import stops with "iedNameEmpty". Under the new lines the list offers the two named IEDs. I think that is an improvement rather than a regression, since an unnamed IED cannot be imported anyway. If only one later IED is named, the count is one and the old fallback still produces null and the same error, so nothing changes there. Duplicate names are listed once. The import tools look IEDs up by name, so two entries with the same name could not be told apart anyway.

The form is built in code from Form, ListBox, Label and Button, all in System.Windows.Forms, which the file already imports. Sizes use System.Drawing.Size fully qualified, because WinForms forms always reference that assembly and I would rather not add a using for one type. The title reuses resourceManager.GetString("import"), a key the file already relies on. I avoid inventing new resource keys, because a missing key makes GetString return null. The label and button texts are plain English literals, like the file dialog filters already are. The form sets AcceptButton and CancelButton, so Enter and Escape work. It sits in a try/finally that disposes it, and disposing the form also disposes its child controls. AutoEllipsis keeps a long file name from overflowing the label.

SelectIEDName assigns the out parameter on every path before returning: the fallback path directly, and the list path by setting null before the try. The compiler therefore accepts both returns inside the try. After OK I also check that SelectedItem is not null. The first entry is preselected, so it should never be null, but if it were I treat it as a cancel rather than pass null on.

Both call sites declare ied as String and initialise it to "". Passing it as out is fine, and bresult and the ImportFile calls stay as they are. In the no-protocol branch the extension check still rejects anything but .cid before the selection runs, so the only change there is the IED choice for multi-IED .cid files.

Tests should pin down three things. GetIEDNamesFromSCL returns the names in file order with duplicates and empty names dropped, and it returns the partial list for a file that is truncated mid-element. GetIEDTypeFromSCL with "IED2" returns the second IED's type, and with the first IED's name it returns what the old method returned. The single-IED path of SelectIEDName returns true with exactly GetIEDNameFromSCL's value, whether that is a name, "" or null, without showing any form. The dialog path itself needs a manual check: cancelling imports nothing and shows no error.

@@ -112,7 +112,9 @@
 					{
 						ied="";
 						
-						ied=GetIEDNameFromSCL(openDlg.FileName);
+						// With several IEDs in the file the user picks one; cancelling stops the import.
+						if(!SelectIEDName(openDlg.FileName, out ied))
+							return;
 						bresult=false;
 						bresult=ImportFile(nso, ied, openDlg.FileName);
 					}
@@ -144,7 +146,8 @@
 						if(Path.GetExtension(openDlg.FileName).ToUpper().Equals(".CID"))
 						{
 							ied="";
-							ied=GetIEDNameFromSCL(openDlg.FileName);
+							if(!SelectIEDName(openDlg.FileName, out ied))
+								return;
 							ImportFile(nso, ied, openDlg.FileName);
 						}
 					}
@@ -389,14 +392,14 @@
 				}
 
 				// The type comes from the SCLIedType property when present. Otherwise it comes
-				// from the type attribute of the file's first IED element.
+				// from the type attribute of the file's IED element named iedName.
 				if(deviceNSO.Dso!=null && deviceNSO.Dso.HasProperty("SCLIedType"))
 				{
 					iedTypeObject=deviceNSO.Dso.GetPropertyValue("SCLIedType");
 				}
 				else
 				{
-					iedTypeObject=this.GetIEDTypeFromSCL(sclFileName);
+					iedTypeObject=this.GetIEDTypeFromSCL(sclFileName, iedName);
 				}
 
 
@@ -543,9 +546,101 @@
 		}
 
 		/// <summary>
-		/// This is the same scan as GetIEDNameFromSCL, but it reads the type attribute.
-		/// </summary>
-		private string GetIEDTypeFromSCL(string filePath)
+		/// Collects the name attribute of every IED element that has one, in file order and
+		/// without repeats. Parse errors are swallowed and the names read so far are returned.
+		/// </summary>
+		private ArrayList GetIEDNamesFromSCL(string filePath)
+		{
+			XmlTextReader reader=new XmlTextReader(filePath);
+			reader.XmlResolver=null;
+			ArrayList iedNames=new ArrayList();
+			try
+			{
+				while(reader.Read()) 
+				{
+					if(reader.LocalName=="IED" && reader.HasAttributes)
+					{
+						string name=reader.GetAttribute("name");
+						if(!String.IsNullOrEmpty(name) && !iedNames.Contains(name))
+							iedNames.Add(name);
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			reader.Close();
+			return iedNames;
+		}
+
+		/// <summary>
+		/// Chooses the IED to import from a file picked in the dialog. With at most one named IED
+		/// the result is that of GetIEDNameFromSCL. With several, the user selects one from a list;
+		/// false is returned when that choice is cancelled.
+		/// </summary>
+		private bool SelectIEDName(string filePath, out string iedName)
+		{
+			ArrayList iedNames=GetIEDNamesFromSCL(filePath);
+			if(iedNames.Count<=1)
+			{
+				iedName=GetIEDNameFromSCL(filePath);
+				return true;
+			}
+
+			iedName=null;
+			Form selectForm=new Form();
+			Label infoLabel=new Label();
+			ListBox iedList=new ListBox();
+			Button okButton=new Button();
+			Button cancelButton=new Button();
+			try
+			{
+				selectForm.Text=resourceManager.GetString("import");
+				selectForm.FormBorderStyle=FormBorderStyle.FixedDialog;
+				selectForm.StartPosition=FormStartPosition.CenterParent;
+				selectForm.MinimizeBox=false;
+				selectForm.MaximizeBox=false;
+				selectForm.ShowInTaskbar=false;
+				selectForm.ClientSize=new System.Drawing.Size(320, 260);
+
+				infoLabel.Text="Select the IED to import from "+Path.GetFileName(filePath);
+				infoLabel.AutoEllipsis=true;
+				infoLabel.SetBounds(10, 10, 300, 20);
+
+				iedList.SetBounds(10, 35, 300, 180);
+				foreach(string name in iedNames)
+					iedList.Items.Add(name);
+				iedList.SelectedIndex=0;
+
+				okButton.Text="OK";
+				okButton.DialogResult=DialogResult.OK;
+				okButton.SetBounds(150, 225, 75, 25);
+				cancelButton.Text="Cancel";
+				cancelButton.DialogResult=DialogResult.Cancel;
+				cancelButton.SetBounds(235, 225, 75, 25);
+
+				selectForm.Controls.AddRange(new Control[]{infoLabel, iedList, okButton, cancelButton});
+				selectForm.AcceptButton=okButton;
+				selectForm.CancelButton=cancelButton;
+
+				if(selectForm.ShowDialog()!=DialogResult.OK || iedList.SelectedItem==null)
+					return false;
+
+				iedName=(string)iedList.SelectedItem;
+				return true;
+			}
+			finally
+			{
+				selectForm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// This is the same scan as GetIEDNameFromSCL, but it reads the type attribute of the IED
+		/// element whose name is iedName. A null or empty iedName takes the first IED element.
+		/// </summary>
+		private string GetIEDTypeFromSCL(string filePath, string iedName)
 		{
 			XmlTextReader reader=new XmlTextReader(filePath);
 			reader.XmlResolver=null;
@@ -556,7 +651,8 @@
 				{
 					if(reader.LocalName=="IED")
 					{
-						if(reader.HasAttributes)
+						if(reader.HasAttributes &&
+							(String.IsNullOrEmpty(iedName) || reader.GetAttribute("name")==iedName))
 						{
 							iedType=reader.GetAttribute("type");
 							break;
